A display's product group comes only from the name of its product or fluid object, so a model named "Milk" ends up with group ID 0. Let designers set the group ID per display in the inspector, leaving displays without one unchanged, so that models can keep readable names.

GroupID is read from the object name of the product or fluid. That works only while the name is a bare number. As the comment in the getter says, "12" gives 12, but "Milk" gives 0, because int.TryParse writes 0 on failure. Renaming a model for readability therefore silently changes which group the display asks for, and the only remedy today is to name the object after its ID again.

I want the ID to be settable on the component itself, with the name as the fallback. Parsing digits out of a mixed name would be another route, but a name like "Milk 2" could then resolve to a group nobody meant. An explicit number leaves nothing to guess. I put the check inside the GroupID getter and not at the point of the group lookup, so anything that reads GroupID gets the same answer as the lookup does.

The unset value needs care. Zero is what a non-numeric name already yields and may be a real ID, so I use -1 as the default and treat any negative value as not set. Unity keeps the field initializer when saved data lacks the field, so existing prefabs and scenes should load with -1 and still go by name. With -1, "12" still gives 12 and "Milk" still gives 0. With the field set to 12, a model named "Milk" gives 12, where today it gives 0. A name of "7" with the field set to 12 also gives 12, since the explicit choice wins.

A display with neither part gets -1 today and keeps it unless a designer sets an ID, in which case that ID is returned. The header comment says the ID is parsed from the name, so it has to mention the new source. A test should pin down the unset default with numeric and non-numeric names, a set value beating a numeric name, and 0 counting as a set value.

@@ -1,7 +1,8 @@
 /*
  * Freezes a product or fluid model into a static display and links it to its product group. Start
  * finds the child product, fluid, transporter and container components, then looks up the group by
- * an ID parsed from the product's or fluid's object name. It then disables container breaking,
+ * an ID set in the inspector or, when none is set, parsed from the product's or fluid's object
+ * name. It then disables container breaking,
  * removes any UpdateTransform, makes every rigidbody kinematic and activates the fluid. Update
  * reruns that setup every tenth frame whenever the fluid object has been switched off.
  */
@@ -13,6 +14,14 @@
 
 public class FluidsColorsDataParent : MonoBehaviour
 {
+    /// <summary>
+    /// Group ID chosen in the inspector, for models whose object name is not a plain number. Any
+    /// negative value means "not set"; 0 counts as a set ID.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Product group ID of this display. Leave at -1 to read it from the object name.")]
+    private int groupIDOverride = -1;
+
     public ProductGroup Group { get; private set; }
     public VirtualProductTransporter Transporter { get; private set; }
     public Container Container { get; private set; }
@@ -32,6 +41,12 @@
     {
         get
         {
+            // An ID set in the inspector wins over whatever the object name says.
+            if (this.groupIDOverride >= 0)
+            {
+                return this.groupIDOverride;
+            }
+
             // Stays -1 only when neither part exists; a non-numeric name makes int.TryParse write
             // 0, so "12" gives 12 but "Milk" gives 0.
             var id = -1;
